The task dialog can only change pages by using the list on the left. Someone working in a page's fields has to leave them, click or tab to the list and pick the next entry. Tabbed dialogs let Ctrl+PageDown and Ctrl+PageUp step through pages from anywhere, and this dialog should too. The keys should skip hidden pages and wrap around at either end.

The dialog lists the pages that are not hidden in `_list`, and `List_SelectedIndexChanged` swaps the chosen panel into `_host`. Selecting a list entry is the only way to change pages. When the focus is in a text box or a variable picker inside a panel, there is no keyboard route to the next page short of tabbing back to the list. A page holds many controls, so that is a long walk. The form already sets `AcceptButton` and `CancelButton`, which makes Enter and Escape work from anywhere. Page switching should work the same way.

The natural place is `ProcessCmdKey` on the form. It sees command keys before the focused child handles them, whichever control has focus inside the panel. I handle only `Keys.Control | Keys.PageDown` and `Keys.Control | Keys.PageUp`, return true for them, and hand everything else to the base. That leaves Enter, Escape and plain Tab alone. I leave out Ctrl+Tab because a multiline text box in some page may rely on it. The form could listen with `KeyPreview` and `OnKeyDown` instead, but then a child that handles the key itself could swallow it first. `ProcessCmdKey` avoids that and does not change how the other keys reach the panels.

The move itself goes in a small helper next to `FillList`. The helper sets `_list.SelectedIndex`, so the existing `List_SelectedIndexChanged` does all the work of showing the page. The hide-and-show trick for `VisibleChanged`, the `PerformLayout` call and the description text all stay in one place. Hidden pages never enter `_list`, so stepping through list indices skips them without extra checks, and a page that `Panel_HiddenChanged` adds or removes is picked up on the next key press. The index wraps with `(SelectedIndex + step + count) % count`, which is never negative for a step of plus or minus one. With no entries the helper does nothing. With no selection it goes to the first entry. With a single entry the index does not change, so no selection event fires and nothing flickers.

Two examples with three visible pages. With the last page (index 2) shown, Ctrl+PageDown today does nothing useful from inside the panel. With the change it gives (2 + 1 + 3) % 3 = 0, the first page. With the first page shown, Ctrl+PageUp gives (0 − 1 + 3) % 3 = 2, the last page. Changing the page clears `_host`, as a click in the list already does, so the focus leaves the old panel in the same way.

Nothing else in the form needs to change. The constructor signature stays the same, and the existing callers that build a dialog and show each page keep working as before. A test should build a view with three pages, hide the middle one and press Ctrl+PageDown twice from the first page. It should land on the third page and then back on the first. It should also check that Ctrl+PageUp from the first page reaches the last visible one, and that the keys do nothing on a dialog with an empty view.

@@ -112,6 +112,16 @@
 				_list.SelectedIndex = 0;
 		}
 
+		/// <summary>Selects the page step entries away from the current one, wrapping at either end.</summary>
+		private void MovePage(int step)
+		{
+			int count = _list.Items.Count;
+			if (count == 0)
+				return;
+			int index = _list.SelectedIndex < 0 ? 0 : (_list.SelectedIndex + step + count) % count;
+			_list.SelectedIndex = index;
+		}
+
 		/// <summary>A panel hidden or shown while the dialog is open (a task switches pages with its options).</summary>
 		private void Panel_HiddenChanged(object sender, EventArgs e)
 		{
@@ -128,6 +138,22 @@
 				panel.HiddenChanged -= new EventHandler(Panel_HiddenChanged);
 			_model.StateChanged -= new StateChangedEventHandler(Model_StateChanged);
 			base.OnFormClosed(e);
+		}
+
+		/// <summary>Ctrl+PageDown and Ctrl+PageUp go to the next and previous page from anywhere in the dialog.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.PageDown))
+			{
+				MovePage(1);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.PageUp))
+			{
+				MovePage(-1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void List_SelectedIndexChanged(object sender, EventArgs e)
